A move on the goniometer only ends when both axes read their rounded targets exactly. If an axis jams, reaches a mechanical stop, or creeps back and forth around the target, the move never finishes. The motors keep their last command and the caller blocks with no error.

A move should give up on its own instead. It should stop both axes and raise an error in two cases: when a moving axis' reading stops changing for too long, and when the whole move takes too long. Both limits should be adjustable, and it should be possible to switch them off.

DoMoveTo is a polling loop. Each pass takes one GoniometerUnitReading, runs SetSpeed for the horizontal axis with base 23 and start byte 1, and runs it for the vertical axis with base 55 and start byte 33. It then checks the control unit's Auto switch. The loop condition is only currentSpeed_H != 0 || currentSpeed_V != 0. SetSpeed sets a speed to zero only when Math.Abs(currentAngle - targetAngle) is exactly 0. So the only ways out are exact arrival on both axes or an exception, and exceptions today come only from the units themselves or from the Auto check.

That exact-equality rule is deliberate, because the targets are rounded to two decimals so that they can match what the unit reports. But it leaves two real failure modes without any exit.

The first is an axis that does not move. Say the horizontal target is 10.00 and the axis sits against a stop reading 9.99. The difference is about 0.01, which is at most HSpeedDiff[0] = 0.2, so SetSpeed picks step 1 and direction +1. It sends 23 + 8 - 1 = 30 followed by start byte 1. On every later pass the difference is the same, currentDirection * newspeed equals currentSpeed, and nothing more is sent. The loop spins forever with the motor commanded to creep.

The second is hunting. Suppose the reading alternates between 10.01 and 9.99 around a target of 10.00. The direction flips each time, SetSpeed sends new bytes, and the loop never sees a zero difference for long enough to end.

In both cases the caller is stuck inside DoMoveTo. The only way out is for someone to flip the Auto switch by hand.

I want two separate guards, because each one catches something the other misses. A stall check looks at each axis on its own. If the axis is commanded to move (its currentSpeed is non-zero after SetSpeed) and its reported angle has not changed for longer than a stall time, that is an error. This catches the first case quickly and does not fire in the second case, because there the angle keeps changing. An overall move timeout covers the hunting case and anything else that keeps the loop busy without making progress. Only checking total time would treat a jam the same as a long, legitimate traverse, so the limit would have to be large and jams would be noticed late. Only checking for stalls would miss hunting. Both are needed.

I considered loosening the exact-equality stop to a tolerance, since that would also end hunting. That changes where the goniometer ends up, and it changes the meaning of the two-decimal rounding that the rest of the file is built around. It is a separate decision, not a safety net, so I leave the stop rule alone. I also do not add a retry or a recovery move. The guard only stops and reports.

The simplest way to stop is the existing bare catch. It already sends each axis its speed-0 byte in the last direction and rethrows. If both guards throw an IOException from inside the try, a stall or a timeout stops the motors exactly the way a lost Auto switch does, and the caller gets the same exception type it already has to handle. The messages follow the existing "Gonio: ..." German wording of the Auto error and include the angles, so the operator can see where the axis stopped.

For the stall check I keep, per axis, the last angle seen and the Stopwatch time at which it last changed. The helper resets that time whenever the angle differs from the last one, or whenever the axis is stopped (currentSpeed == 0). A stopped axis sitting still is not a stall. Resetting on stop also means the stall time counts from the last pass before the axis started, not from some earlier point. I start the last angles at float.NaN, so the first reading always counts as a change, because NaN compares unequal to everything. The helper runs after SetSpeed, so it sees the speed that was just commanded. If an axis reaches its target on this pass, its speed is 0 and it never counts as stalled.

For the overall timeout I check the elapsed time at the end of the pass, after the Auto check. I only throw while at least one axis is still moving. Otherwise a move that finishes on the very pass where the clock runs over would be reported as a failure even though both axes had just stopped. In that case SetSpeed has already sent the stop bytes and the loop is about to exit normally.

Both limits are TimeSpan properties next to CUnit and GUnit. TimeSpan.Zero or a negative value turns a limit off. A caller that wants the old unbounded behaviour can get it back. GOH derives from Goniometer, so it inherits the properties and needs no change.

The defaults have to be generous, because I only have the code and not the motor speeds. At step 1 an axis probably still changes its reading within a few seconds at the apparent 0.01 resolution. So I use 30 seconds for the stall time and ten minutes for the whole move. That is still a behaviour change for a move that legitimately takes longer than ten minutes. The properties are there for exactly that case.

With the new code, the stuck example behaves like this. The first pass reads 9.99, sends 30 and 1, and records the time. Every pass after that sees 9.99 again with currentSpeed_H = 1. Once more than 30 seconds have passed since the recorded time, CheckProgress throws "Gonio: Achse H steht still bei 9.99 ...". The catch then sends 31 (direction_H is +1) and 63 (direction_V is still its initial +1 if V never moved) and rethrows. The hunting example never trips the stall check. After ten minutes the timeout check throws with both current angles, and the catch stops the axes in their last directions.

Nothing else changes. SetSpeed, the speed tables, the byte arithmetic, the rounding and the Auto check keep their current logic and messages. A move that reaches its target in time returns exactly as before.

Stopwatch lives in System.Diagnostics, so I add that using. I also update the header comment, the rounding comment in DoMoveTo and the catch comment so that they no longer claim that exact arrival or an external error are the only ways out.

A test needs stand-in units whose readings can be scripted. One test should hold an axis at a fixed non-target angle and check that an IOException comes out after the stall time, with the stop bytes 31 and 63 (or 23 and 55) sent last. Another should alternate the reading around the target and check that the move timeout fires. Others should check that a move finishing on the pass where the clock runs over does not throw, that a stopped axis sitting still never counts as stalled, and that setting either limit to TimeSpan.Zero turns it off.

@@ -5,9 +5,12 @@
  * picks a step from 0 to 7 per axis from the remaining distance, sending a byte only when speed or
  * direction changes. The pass also checks that the control unit is in Auto. The loop ends once
  * both axes read exactly their rounded targets; on any error both axes get a stop byte and the
- * error is rethrown.
+ * error is rethrown. A watchdog turns a move that cannot finish into such an error: a moving axis
+ * whose reading does not change for StallTimeout, or a move that runs longer than MoveTimeout,
+ * throws an IOException. TimeSpan.Zero disables either limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 
@@ -29,9 +32,22 @@
         /// giving step 4.
         /// </summary>
         private float[] VSpeedDiff = new float[] { 0.15f, 0.15f, 0.8f, 1.5f, 2.5f, 3f };
+        private TimeSpan m_moveTimeout = TimeSpan.FromMinutes(10);
+        private TimeSpan m_stallTimeout = TimeSpan.FromSeconds(30);
 
         public ControlUnit CUnit { get { return m_cu; } set { m_cu = value; } }
         public GoniometerUnit GUnit { get { return m_gu; } set { m_gu = value; } }
+        /// <summary>
+        /// Longest time DoMoveTo may keep an axis moving before both axes are stopped and an
+        /// IOException is thrown; TimeSpan.Zero or less disables the limit.
+        /// </summary>
+        public TimeSpan MoveTimeout { get { return m_moveTimeout; } set { m_moveTimeout = value; } }
+        /// <summary>
+        /// Longest time a commanded axis may report the same angle before the move is treated as
+        /// stalled, both axes are stopped and an IOException is thrown; TimeSpan.Zero or less
+        /// disables the check.
+        /// </summary>
+        public TimeSpan StallTimeout { get { return m_stallTimeout; } set { m_stallTimeout = value; } }
 
         /// <summary>
         /// The named adapter must be a GPIB adapter, otherwise the cast throws; both units share it
@@ -92,16 +108,43 @@
 
         }
 
+        /// <summary>
+        /// Stall watchdog for one axis. The change time is reset whenever the angle differs from
+        /// the last one seen or the axis is stopped; a moving axis whose angle stays unchanged for
+        /// longer than StallTimeout throws.
+        /// </summary>
+        private void CheckProgress(string axis, float angle, int currentSpeed, ref float lastAngle, ref long lastChangeMs, Stopwatch clock)
+        {
+            long now = clock.ElapsedMilliseconds;
+            if (angle != lastAngle || currentSpeed == 0)
+            {
+                lastAngle = angle;
+                lastChangeMs = now;
+                return;
+            }
+            if (m_stallTimeout > TimeSpan.Zero && now - lastChangeMs > (long)m_stallTimeout.TotalMilliseconds)
+            {
+                throw new IOException("Gonio: Achse " + axis + " steht still bei " + angle + " (Geschwindigkeit " + currentSpeed + ")");
+            }
+        }
+
         public void DoMoveTo(float A1, float A2)
         {
             // Targets are rounded to two decimals, and an axis stops only when its read angle
-            // equals the target exactly.
+            // equals the target exactly; a move that never gets there is ended by the watchdog.
             float angleH = (float)Math.Round(A1, 2);
             float angleV = (float)Math.Round(A2, 2);
             int currentSpeed_H = 0;
             int currentSpeed_V = 0;
             int currentDirection_H = 1;
             int currentDirection_V = 1;
+            // Watchdog state: last angle read per axis and the clock time at which it last
+            // changed. NaN makes the first reading always count as a change.
+            Stopwatch clock = Stopwatch.StartNew();
+            float lastAngle_H = float.NaN;
+            float lastAngle_V = float.NaN;
+            long lastChange_H = 0;
+            long lastChange_V = 0;
 
             try
             {
@@ -111,6 +154,9 @@
                     GoniometerUnitReading gr = m_gu.GetReading();
                     SetSpeed(gr.AngleH, angleH, 23, 1, ref currentSpeed_H, ref currentDirection_H, ref HSpeedDiff);
                     SetSpeed(gr.AngleV, angleV, 55, 33, ref currentSpeed_V, ref currentDirection_V, ref VSpeedDiff);
+                    // Checked after SetSpeed so the speed just commanded is the one judged.
+                    CheckProgress("H", gr.AngleH, currentSpeed_H, ref lastAngle_H, ref lastChange_H, clock);
+                    CheckProgress("V", gr.AngleV, currentSpeed_V, ref lastAngle_V, ref lastChange_V, clock);
                     // Leaving Auto throws, which sends control through the catch below and stops
                     // both axes.
                     ControlUnitReading cr = m_cu.GetReading();
@@ -118,13 +164,21 @@
                     {
                         throw new IOException("Gonio: Bitte seien Sie so freundlich, auf 'Auto' zu schalten status=" + cr);
                     }
+                    // Only a move still in progress can time out; a pass that brought both axes
+                    // to their targets ends normally even if the clock has just run over.
+                    if (m_moveTimeout > TimeSpan.Zero && clock.Elapsed > m_moveTimeout
+                        && (currentSpeed_H != 0 || currentSpeed_V != 0))
+                    {
+                        throw new IOException("Gonio: Zielposition nicht innerhalb von " + m_moveTimeout + " erreicht, H=" + gr.AngleH + " V=" + gr.AngleV);
+                    }
                 }
                 while (currentSpeed_H != 0 || currentSpeed_V != 0);
             }
             catch
             {
                 // Sends each axis its speed-0 byte in the last direction, as SetSpeed would, then
-                // rethrows; the bare catch means any exception stops the motors.
+                // rethrows; the bare catch means any exception stops the motors, including the
+                // stall and timeout errors of the watchdog.
                 m_cu.Send((byte)(currentDirection_H < 0 ? 23 : 31));
                 m_cu.Send((byte)(currentDirection_V < 0 ? 55 : 63));
                 throw;
